Start scripts often fill the network flags from variables that may be blank, and the settings handle that badly. A flag with an empty value hides its environment variable. A flag with no value at all takes the next flag as its value, so a region can become "-profile". An address with a blank port is refused, and one with a blank host leads to the player's own machine. Anything left blank should count as not given: the environment variable or the usual port applies, and an address without a host fails. Complete settings must work as before.

The class summary promises that a flag wins over its environment variable and that an empty one counts as not set. `Setting` keeps only half of that. It picks a single source first and tests for emptiness afterwards: if the flag is present and anything follows it, the value is `args[at + 1]`, and the environment variable is never read. An empty string there turns into null at the return, although the variable may hold a perfectly good value.

The second fault is in the same expression. The only condition on the word after the flag is that it exists. When a script leaves a variable unquoted and that variable is blank, the shell drops the word entirely, and the next flag moves up into its place. `Setting` then returns the name of that flag as if someone had typed it as a value. The quoted and unquoted forms of the same script mistake therefore fail in two different ways, and neither reaches the environment variable.

Take the arguments `-region -profile two` with `GLADE_REGION` set to `eu`. At present `Setting("-region", "GLADE_REGION")` finds the flag, takes the next word and returns "-profile", which is what joining players would be told. With the new lines `FlagValue` sees that the word is itself a flag and returns null, so the environment supplies "eu". The profile reads as "two" both before and after. With `-region ""` and the same environment, the result is null today and "eu" afterwards.

The fix is to decide whether the flag really carries a value before choosing the source. `FlagValue` returns null for a missing flag, a flag at the end of the line, an empty value and a flag in the value's place, and `Setting` falls back to the environment with `??`. The final `IsNullOrEmpty` check stays, because an environment variable can be empty too. I could repair each property separately, but the admin port also goes through `Setting` directly with `-admin-port`, so the shared method is the right place.

Recognising a flag needs some care. Comparing against a list of known names would miss the engine's own flags and would need updating with each new setting. Rejecting everything that starts with a dash would also reject "-1" or a lone "-", which are plausible values. `IsFlag` therefore asks for a dash followed by a letter. This does change one thing for a caller: a profile deliberately written as `-second` on the command line is no longer accepted there. It still works through the environment variable, since that text is not put through the flag test.

The same blanks turn up inside an address when a script joins a host and a port with a colon. For "myhost:" the host is "myhost" and the text after the colon is empty, so `ushort.TryParse` fails and `Resolve` returns false. Yet `port` already holds `ServerPort`, the documented answer when no port is given. Parsing only a non-empty port text leaves that default in place and lets the lookup go ahead. A port such as "abc" is still refused, as now.

The opposite case, ":8000", is worse because it appears to work. The host is an empty string, the port parses as 8000, and the method goes on to look up an empty name. The standard library documents that such a lookup returns the local host's addresses, so a player could end up dialling their own computer. `Resolve` has no fallback address to use, so returning false is the honest outcome. `HubNetwork` already turns a false result into a failed lookup tuple, so the failure has a path to follow.

Refusing an empty host also refuses a wholly empty address, which today goes to the same lookup. `Setting` never returns an empty string, so that can only come from the fallback text a caller supplies. Relying on it to mean the local machine would probably be an accident, but the configured fallbacks in `HubNetwork` still have to be checked for a blank.

Tests should pin an empty flag value, a flag followed by another flag and a flag at the end of the line, each with the variable set and unset, plus "-1" surviving as a value. The arguments are read from the process, so these probably need a child process started with chosen arguments. For `Resolve`, "localhost:" should give `ServerPort`, "localhost:8000" should give 8000, and ":8000", an empty address and "localhost:abc" should all return false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Сетевые настройки сборки: сервер или клиент, порт, адреса из командной строки и окружения.
-/// A flag on the command line (-name value) wins over its environment variable; an empty one counts as not set.
+/// A flag on the command line (-name value) wins over its environment variable. An empty one counts as not set, and so does a
+/// flag with no value after it: a start script may fill either from a variable that is blank.
 /// </summary>
 public static class NetConfig
 {
@@ -38,8 +39,8 @@
     public static string ApiAddress(string fallback) => Setting("-api", "GLADE_API") ?? fallback;
 
     /// <summary>
-    /// host[:port] to an IPv4 address and a port (ServerPort when none is given). It looks the name up, so it runs off the main
-    /// thread, and so it calls no engine API.
+    /// host[:port] to an IPv4 address and a port (ServerPort when none is given, or nothing follows the colon); false when the
+    /// host is empty. It looks the name up, so it runs off the main thread, and so it calls no engine API.
     /// </summary>
     public static bool Resolve(string address, out string ip, out ushort port)
     {
@@ -47,7 +48,13 @@
         port = ServerPort;
         var colon = address.LastIndexOf(':');
         var host = colon < 0 ? address : address.Substring(0, colon);
-        if (colon >= 0 && !ushort.TryParse(address.Substring(colon + 1), out port))
+        var portText = colon < 0 ? "" : address.Substring(colon + 1);
+        if (host.Length == 0)
+        {
+            // Looking up an empty name gives this machine's own addresses, not a failure.
+            return false;
+        }
+        if (portText.Length > 0 && !ushort.TryParse(portText, out port))
         {
             return false;
         }
@@ -64,11 +71,30 @@
 
     /// <summary>
     /// A setting: the value after its flag on the command line, else its environment variable; null when neither is set.
+    /// A value that itself looks like a flag can only be given by the environment variable.
     /// </summary>
     public static string Setting(string flag, string variable)
     {
-        var at = Array.IndexOf(args, flag);
-        var value = at >= 0 && at + 1 < args.Length ? args[at + 1] : Environment.GetEnvironmentVariable(variable);
+        var value = FlagValue(flag) ?? Environment.GetEnvironmentVariable(variable);
         return string.IsNullOrEmpty(value) ? null : value;
     }
+
+    /// <summary>
+    /// The value after a flag; null when the flag is absent, ends the line, or has an empty value or another flag after it.
+    /// </summary>
+    static string FlagValue(string flag)
+    {
+        var at = Array.IndexOf(args, flag);
+        if (at < 0 || at + 1 >= args.Length)
+        {
+            return null;
+        }
+        var value = args[at + 1];
+        return value.Length == 0 || IsFlag(value) ? null : value;
+    }
+
+    /// <summary>
+    /// A flag starts with a dash and a letter; "-1" and a lone "-" are values.
+    /// </summary>
+    static bool IsFlag(string word) => word.Length > 1 && word[0] == '-' && char.IsLetter(word[1]);
 }
